The vote report tests only look at part of each report. For the named poll they check the winning option's row and a single voter, so a report that miscounts the losing option or drops one of the other voters would still pass. Nothing covers an option that received no votes at all, although organisers need to see it listed with zero. Please make the tests hold the reports to every option and every named voter, and cover a poll where one option is left unpicked. The existing checks must stay at least as strict.

The named-poll test casts three ballots, two for index 1 and one for index 0, then opens the workbook and the PDF. On the Results sheet it confirms the voter count in B2 and then only row 6, where Jupiter must have 2 votes and 66.7 percent. On the Ballots sheet it reads column C of rows 2 to 4 but merely asks that one given name is somewhere among them. The PDF check has the same shape: one name, plus the heading with the count.

That leaves room for wrong reports to pass. Suppose the workbook wrote 0 votes and 0 percent for Mars while getting Jupiter right. The present lines read nothing from the Mars row, so they accept it. Suppose the Ballots sheet repeated the first voter three times. The membership check still finds the expected name and is satisfied. In the PDF, a list that stopped after one voter would pass too, provided the heading still said 3. These are the mistakes a report about who voted for what must not make.

For the options I want one check that takes an option's index, text, votes and percentage and compares all three cells of its row. Jupiter is index 1 and sits in row 6, so index 0 belongs in row 5 if the sheet follows poll order. It is not sorted by votes from the top, because the winner would then come first. I infer the order from that one row, so the Mars assertion also pins it down. I prefer a small private helper, AssertOption, to another three asserts per option, since five option rows are now compared and the row arithmetic should live in one place.

With the new lines the named poll expects Mars with 1 vote and 33.3, and Jupiter with 2 votes and 66.7. One of three is 33.333…, so the rounding to one decimal is exercised downwards as well as upwards. The comparison on the double remains exact, as it is today. A workbook holding 0 in the Mars row now fails at B5, and one holding an unrounded third fails at C5.

For the voters I collect each name as its ballot is accepted, then compare that list with the three cells on the Ballots sheet after sorting both. Sorting matters because the present check deliberately makes no claim about ballot order, and I see no reason to start making one here. Equality of the sorted sequences is strictly stronger than the membership check it replaces: the old name must still be there, and so must the other two, each exactly once. A sheet with the first voter three times now fails.

The alternative is to lift the array of ballots into a variable and project the names from it. That works, but gathering them in the loop keeps the data where it is, and adding a name only after EnsureSuccessStatusCode means the list holds only ballots the server took. The PDF check then runs over the same list, so workbook and PDF are held to one set of names. For the PDF I only ask that every name occurs in the text, because the extracted words carry no row structure I would want to depend on.

The unpicked option needs its own poll, since both options of the named poll receive votes. I use three options and ballots for 0, 0 and 2, leaving the middle one empty on purpose. If a report skipped options without votes, Canteen would slide from row 7 to row 6 and the Garden row would fail on its text. An empty option at the end would only show up as a blank row. The expected rows are Library with 2 and 66.7, Garden with 0 and 0, and Canteen with 1 and 33.3. The PDF must also mention Garden, a word the question itself does not contain.

I considered a poll with no ballots at all, where the share has no voters to divide by. What the reports are meant to show there is a separate decision that still has to be checked in the report code, so I leave it out. The zero row here has a well-defined answer: 0 of 3 voters is 0 percent. The server probably writes a numeric zero in those cells; if it leaves them blank, the test will raise that question, which seems right for a count.

Some comments need care. The remark that only membership is checked stops being true, so it has to say that all names are compared regardless of order. The note on rounding still holds but should point at the helper, where the exact comparison now happens. The opening description covers two tests and should mention the third. Nothing outside the tests changes: the new poll uses the same create, cast and report requests as the anonymous one, and the loopback assertion stays as it is.

@@ -2,7 +2,8 @@
  * Creates polls through the API, casts ballots from separate key-less clients, and downloads the
  * XLSX and PDF reports. The reports are opened with ClosedXML and PdfPig so their cells and text
  * can be checked. The first test uses a named poll with a saved board image. The second uses an
- * anonymous poll and checks its ballot sheet and that no loopback address appears in the PDF.
+ * anonymous poll and checks its ballot sheet and that no loopback address appears in the PDF. The
+ * third leaves one option without votes and checks that both reports still list it.
  */
 using System.Text.Json;
 using ClosedXML.Excel;
@@ -21,6 +22,8 @@
         var r = await app.PostAsync("/api/vote", TestServer.Json("""{"question":"Which planet is largest?","options":["Mars","Jupiter"],"names":true}"""));
         var id = JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetString()!;
         await app.PostAsync($"/api/vote/{id}/board", new ByteArrayContent(TestServer.Png));
+        // Collects the name of every accepted ballot, to compare with the names in both reports.
+        var voters = new List<string>();
         // Two of the three ballots pick index 1 ("Jupiter") and one picks index 0, so the reports
         // should show 3 voters, with Jupiter on 2.
         foreach (var (name, pick) in new[] { ("Noor Haddad", 1), ("Sami Aziz", 1), ("Lea Roux", 0) })
@@ -29,21 +32,21 @@
             // second cast from the same client gets 409.
             using var phone = s.Client();
             (await phone.PostAsync($"/api/vote/{id}/cast", TestServer.Json($$"""{"choices":[{{pick}}],"name":"{{name}}"}"""))).EnsureSuccessStatusCode();
+            voters.Add(name);
         }
 
         using var wb = new XLWorkbook(new MemoryStream(await app.GetByteArrayAsync($"/api/vote/{id}/report.xlsx")));
         var sheet = wb.Worksheet("Results");
         // Cell B2 of the "Results" sheet holds the voter count, 3 here.
         Assert.Equal(3, sheet.Cell(2, 2).GetValue<int>());
-        // Jupiter, the option at index 1, is expected in column A of row 6.
-        Assert.Equal("Jupiter", sheet.Cell(6, 1).GetString());
-        Assert.Equal(2, sheet.Cell(6, 2).GetValue<int>());
-        // The percentage is 2 of 3 voters, 66.666…, shown as 66.7; the assert compares the cell's
-        // double exactly, so the stored value must already be rounded to one decimal.
-        Assert.Equal(66.7, sheet.Cell(6, 3).GetValue<double>());
+        // The percentages are 1 and 2 of 3 voters, 33.333… and 66.666…; AssertOption compares the
+        // cell's double exactly, so the stored values must already be rounded to one decimal.
+        AssertOption(sheet, 0, "Mars", 1, 33.3);
+        AssertOption(sheet, 1, "Jupiter", 2, 66.7);
         // Rows 2 to 4 of "Ballots" hold the three ballots beneath a header row, and column C holds
-        // the voter name; only membership is checked, not order.
-        Assert.Contains("Noor Haddad", Enumerable.Range(2, 3).Select(row => wb.Worksheet("Ballots").Cell(row, 3).GetString()));
+        // the voter name; every voter must appear exactly once, in any order.
+        var listed = Enumerable.Range(2, 3).Select(row => wb.Worksheet("Ballots").Cell(row, 3).GetString());
+        Assert.Equal(voters.Order(), listed.Order());
 
         var pdf = await app.GetByteArrayAsync($"/api/vote/{id}/report.pdf");
         using var doc = PdfDocument.Open(pdf);
@@ -51,7 +54,7 @@
         // matches only if its words are extracted in sequence on one page.
         var text = string.Join("\n", doc.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
         Assert.Contains("Which planet is largest?", text);
-        Assert.Contains("Noor Haddad", text);
+        Assert.All(voters, voter => Assert.Contains(voter, text));
         // The voter list heading carries the ballot count in parentheses, 3 here.
         Assert.Contains("Who voted (3)", text);
     }
@@ -77,4 +80,38 @@
         using var doc = PdfDocument.Open(await app.GetByteArrayAsync($"/api/vote/{id}/report.pdf"));
         Assert.DoesNotContain("127.0.0.1", string.Join(" ", doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text)));
     }
+
+    [Fact]
+    public async Task AnOptionNobodyPickedStaysInTheReports()
+    {
+        using var s = new TestServer();
+        using var app = s.Client(apiKey: true);
+        var r = await app.PostAsync("/api/vote", TestServer.Json("""{"question":"Where do we meet?","options":["Library","Garden","Canteen"]}"""));
+        var id = JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetString()!;
+        // The middle option gets no ballot, so a report that skipped it would also move "Canteen"
+        // up a row.
+        foreach (var pick in new[] { 0, 0, 2 })
+        {
+            using var phone = s.Client();
+            (await phone.PostAsync($"/api/vote/{id}/cast", TestServer.Json($$"""{"choices":[{{pick}}]}"""))).EnsureSuccessStatusCode();
+        }
+
+        using var wb = new XLWorkbook(new MemoryStream(await app.GetByteArrayAsync($"/api/vote/{id}/report.xlsx")));
+        var sheet = wb.Worksheet("Results");
+        AssertOption(sheet, 0, "Library", 2, 66.7);
+        AssertOption(sheet, 1, "Garden", 0, 0);
+        AssertOption(sheet, 2, "Canteen", 1, 33.3);
+        using var doc = PdfDocument.Open(await app.GetByteArrayAsync($"/api/vote/{id}/report.pdf"));
+        Assert.Contains("Garden", string.Join(" ", doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text)));
+    }
+
+    // The "Results" sheet lists the options in poll order from row 5: text in column A, votes in
+    // column B and percentage of voters in column C.
+    private static void AssertOption(IXLWorksheet sheet, int index, string option, int votes, double percent)
+    {
+        var row = 5 + index;
+        Assert.Equal(option, sheet.Cell(row, 1).GetString());
+        Assert.Equal(votes, sheet.Cell(row, 2).GetValue<int>());
+        Assert.Equal(percent, sheet.Cell(row, 3).GetValue<double>());
+    }
 }
